Once a page asks for its end screen after a delay, nothing can change that. The request cannot be withdrawn if the page goes on after all, the wait cannot be cut short, and nobody can tell that an ending is on its way. Re-arming does not help, because the earlier ending still arrives.

Let a page call off a waiting ending, by hand or optionally whenever its part changes, or bring it forward. Also let it ask whether an ending is waiting and be told when that changes. Pages that use none of this must behave as they do today.

RunEndScreen with a positive number of seconds hands OnEndScreen straight to Sleep and forgets about it. The page keeps no record that an ending is on its way, only the 已运行RunEndScreen flag, which says that a run has been requested. The flag does not distinguish an ending that has already happened from one that is still counting down, so neither the page nor anything around it can answer that question.

The one existing lever is a negative sleepSecond, which according to the comment on the method only re-arms. It does nothing about the call already given to Sleep. Take RunEndScreen(3) at second 0, RunEndScreen(-1) at second 1 and RunEndScreen(3) at second 2. Under the present lines OnEndScreen runs at second 3 and again at second 5. A page that hoped to start the countdown over gets two endings, the first at the moment it wanted to avoid.

The need is therefore a real withdrawal, and its natural counterpart is cutting the wait short. I put both beside RunEndScreen, as CancelEndScreen and HurryEndScreen. Each returns a bool, so a caller can tell whether an ending was actually waiting without having to ask first.

The tempting alternative is to let the negative argument cancel as well. I leave that alone. A page may pass a negative value right after asking for an ending, simply to allow a later one, and it would then silently lose the first. Today's meaning stays, and the comment now says outright that re-arming leaves a waiting ending in place.

I also do not try to remove the callback from whatever Sleep keeps. That would tie this code to how Sleep stores its work, which is not its concern. Instead the callback carries a number, endScreenTicket as it stood when the wait began, and does nothing if that number has since moved on. The sleep still elapses, but its arrival has no effect.

A plain boolean would not be enough for this. With RunEndScreen(3) at second 0, CancelEndScreen at second 1 and RunEndScreen(3) at second 2, the stale callback arrives at second 3 while the second ending is waiting. A boolean would say that an ending is pending and let the stale one through. With the ticket, the first callback holds 0 while the field holds 1, so it returns, and OnEndScreen runs once, at second 5.

Because re-arming keeps an earlier ending alive, more than one can wait at a time, so I count them in endScreensWaiting. EndScreenPending is true while that count is above zero. Cancelling drops all of them, and hurrying drops all of them and then runs OnEndScreen a single time. Running it once per waiting request would only repeat the end screen back to back.

The flag needs a different treatment in the two methods. Cancelling re-arms, since an ending that was called off should not block the next request. Hurrying leaves the flag untouched, just as the delayed callback does, so after an ordinary RunEndScreen(3) followed by HurryEndScreen further requests stay ignored until someone re-arms. If nothing is waiting, both return false and touch nothing; in particular, cancelling after the ending has run does not re-arm it. One corner remains: if an older ending still waits after a re-arm and a newer one has already run at once, cancelling the older one re-arms too. I accept that, since the page has already asked for another run by then.

The automatic form belongs in the Part setter, because moving to another part is the clearest sign that the page goes on. It is a property, CancelEndScreenOnPartChange, and it is false by default, since a page may well change its part while the ending counts down. The position matters: the withdrawal comes after the new value is stored and before OnPartChanged. A handler that reacts to the last part by calling RunEndScreen(2) then starts a fresh wait that survives. In the opposite order its own ending would be cancelled the moment it was requested.

For the notice I follow the shape that Part already has: a virtual OnEndScreenPendingChanged that raises an event of type Action if anyone listens. It fires only when the answer flips, so a second ending joining a first one is silent. The count changes through one small method, which keeps that comparison in a single place.

Handlers may call back into the page, so the order inside each step is deliberate. The ticket is read before the start of the wait is announced; a handler that cancels at that moment also invalidates the callback that is about to be handed to Sleep. The count goes up before Sleep is called, so even a callback that came back immediately would find consistent numbers. CancelEndScreen re-arms before it announces, so a handler may request a new ending there and then.

Existing callers see no difference. The escape key handler calls RunEndScreen(0.1f), which still becomes a sleep of about 100 ms followed by OnEndScreen. Pressing escape during a longer wait is still ignored; wiring that key to HurryEndScreen would be a sensible later step, but it is a separate decision. The immediate path for zero or less does not touch the counter, so EndScreenPending never becomes true for it.

One assumption still has to be checked: Sleep probably reports back on the same thread that drives the page. The counter and ticket are plain integers without locking, in line with the existing flag. If Sleep used another thread, OnEndScreen would already be exposed to that today.

Tests should use a page whose OnEndScreen counts its runs. They should pin that a cancelled ending never arrives, that cancelling and asking again gives exactly one run at the later time, and that hurrying gives one run immediately and none when the sleep elapses. They should also pin that re-arming with a negative value still leaves the earlier ending in place, that a part change cancels only when the option is on, that an ending requested from PartChanged survives, and that the pending notice fires once at the start and once at the end of a single wait.

@@ -2,7 +2,8 @@
  * Base for a page canvas. Initialize sets up the message display, sound effects, cursor and layout
  * children, OnLayout makes the page follow the screen's location and scale, and OnInitFinished
  * plays background music. Part is a change-notified value that raises PartChanged. RunEndScreen
- * calls OnEndScreen at most once until it is re-armed, optionally after a delay. Construct
+ * calls OnEndScreen at most once until it is re-armed, optionally after a delay. While that delay
+ * runs, CancelEndScreen withdraws the ending and HurryEndScreen runs it at once. Construct
  * attaches a PageService, and Dispose calls OnActionReached on each management before disposing
  * Page.
  */
@@ -28,6 +29,29 @@
 
         protected bool 已运行RunEndScreen = false ;
 
+        // Delayed endings that have neither run nor been withdrawn. More than one can wait, since
+        // re-arming through RunEndScreen leaves an earlier one in place.
+        private int endScreensWaiting ;
+
+        // Goes up whenever the waiting endings are dropped. A Sleep started under an older number
+        // finds the mismatch and does nothing.
+        private int endScreenTicket ;
+
+        /// <summary>
+        /// True while at least one delayed ending waits for its time. An ending that runs at once
+        /// never makes this true.
+        /// </summary>
+        public bool EndScreenPending
+        {
+            get { return endScreensWaiting > 0 ; }
+        }
+
+        /// <summary>
+        /// When true, a change of Part withdraws a waiting ending as CancelEndScreen does. False
+        /// by default, so the ending arrives whatever Part does.
+        /// </summary>
+        public bool CancelEndScreenOnPartChange { get ; set ; }
+
         /// <summary>
         /// Raises PartChanged only when the value differs; assigning the same number does nothing.
         /// </summary>
@@ -41,6 +65,11 @@
                     return ;
                 }
                 part = value ;
+                // Before the notification, so an ending requested by a PartChanged handler is kept.
+                if ( this.CancelEndScreenOnPartChange )
+                {
+                    CancelEndScreen() ;
+                }
                 OnPartChanged() ;
             }
         }
@@ -50,6 +79,27 @@
             if ( this.PartChanged != null )
             {
                 this.PartChanged() ;
+            }
+        }
+
+        public virtual void OnEndScreenPendingChanged()
+        {
+            if ( this.EndScreenPendingChanged != null )
+            {
+                this.EndScreenPendingChanged() ;
+            }
+        }
+
+        /// <summary>
+        /// Stores the number of waiting endings and notifies only when EndScreenPending flips.
+        /// </summary>
+        private void SetEndScreensWaiting( int count )
+        {
+            bool before = this.EndScreenPending ;
+            endScreensWaiting = count ;
+            if ( before != this.EndScreenPending )
+            {
+                OnEndScreenPendingChanged() ;
             }
         }
 
@@ -143,7 +193,8 @@
         /// <summary>
         /// After the first run, calls are ignored until one passes a negative sleepSecond, and that
         /// call only re-arms. Before that, zero or less calls OnEndScreen at once, while 1.5 waits
-        /// 1500 ms through Sleep first.
+        /// 1500 ms through Sleep first. Re-arming leaves an ending that already waits in place; use
+        /// CancelEndScreen to withdraw it.
         /// </summary>
         public virtual void RunEndScreen( float sleepSecond )
         {
@@ -163,9 +214,60 @@
                 return ;
             }
 
-            Sleep( ( int ) ( 1000 * sleepSecond ), OnEndScreen ) ;
+            // Read before the wait is announced, so a handler that cancels right away also
+            // withdraws this ending.
+            int ticket = endScreenTicket ;
+            SetEndScreensWaiting( endScreensWaiting + 1 ) ;
+            Sleep( ( int ) ( 1000 * sleepSecond ), () => RunDelayedEndScreen( ticket ) ) ;
         }
         public abstract void OnEndScreen() ;
+
+        private void RunDelayedEndScreen( int ticket )
+        {
+            if ( ticket != endScreenTicket )
+            {
+                return ;
+            }
+            SetEndScreensWaiting( endScreensWaiting - 1 ) ;
+            OnEndScreen() ;
+        }
+
+        private void DropWaitingEndScreens()
+        {
+            endScreenTicket++ ;
+            SetEndScreensWaiting( 0 ) ;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting ending and re-arms RunEndScreen. Returns false and changes
+        /// nothing when no ending waits, so an ending that has already run stays spent.
+        /// </summary>
+        public virtual bool CancelEndScreen()
+        {
+            if ( !this.EndScreenPending )
+            {
+                return false ;
+            }
+            // Re-armed first, so a handler of EndScreenPendingChanged can request a new ending.
+            this.已运行RunEndScreen = false ;
+            DropWaitingEndScreens() ;
+            return true ;
+        }
+
+        /// <summary>
+        /// Calls OnEndScreen now instead of at the end of the delay, and only once even if several
+        /// endings wait. Does not re-arm. Returns false and does nothing when no ending waits.
+        /// </summary>
+        public virtual bool HurryEndScreen()
+        {
+            if ( !this.EndScreenPending )
+            {
+                return false ;
+            }
+            DropWaitingEndScreens() ;
+            OnEndScreen() ;
+            return true ;
+        }
 
         public NameObjectCollection<ICharactor> Charactors = new NameObjectCollection<ICharactor>() ;
 
@@ -188,5 +290,11 @@
         }
 
         public event Action PartChanged;
+
+        /// <summary>
+        /// Raised when EndScreenPending changes: a delayed ending starts to wait, or the last
+        /// waiting one is about to run or has been withdrawn.
+        /// </summary>
+        public event Action EndScreenPendingChanged;
     }
 }
